MouseEventProccessor does all of its per-frame work in one long Update: finding the scripts under the pointer, hover, press and release. The same loop that sends one event to every script is written out again for DOWN and UP, and CLICK is a third variation on it. This makes the order of events hard to see and easy to break when one stage is touched. Make the stages and their order readable at a glance, and state the repeated sending once. Which scripts get which events, and in what order, must stay exactly as today.

Update currently starts by turning the pointer into a world point, goes on to build the `under` list, then enters a block guarded by `captureMouseMouveEvents`, then one guarded by `GetMouseButtonDown(0)`, then one guarded by `GetMouseButtonUp(0)`. All of these are inlined in a single body and share the local `under`. Nothing in the structure says that they are separate stages, or that their sequence matters.

The sequence does matter. Because the hover block precedes the press block, a script newly under the pointer can get ENTER before DOWN when both fall in one frame. Because press precedes release, a press and a release seen in the same frame still make a click: the press fills `pressed`, and the release reads it straight afterwards. Today a reader has to work that out by scrolling through the whole method, so I want Update to show the order and a short comment to give the reason.

The second awkwardness is the repetition. The press branch walks `under` and sends DOWN, the release branch walks `under` and sends UP, and then it walks `under` a third time with a `Contains` test to send CLICK. The first two loops differ only in the event value. The third is the same loop over a narrower set of targets, although the nested condition hides that.

I split the body along the lines it already has. `collectUnderPointer` returns the list, and `dispatchHover`, `dispatchPress` and `dispatchRelease` each take it. Update becomes four calls. Each stage keeps its own guard, so the capture flag and both button states are still consulted at the same moments as now: the flag after the list is built, the press button after hover is done, the release button after the press stage. Lifting the guards into Update would also work, but it would put the conditions back into the method I am trying to reduce to a sequence, and it would shift the indentation of the whole hover body for no gain.

For the repetition I add a small static `dispatchAll` that takes a list and a `MouseEventType` and sends that event to each entry in order. DOWN and UP become one call each. CLICK becomes `dispatchAll(under.FindAll(this.pressed.Contains), MouseEventType.CLICK)`, which reads as what a click is: of the scripts under the pointer now, those that also took the press. The parameter type assumes that `MouseEventType` is an enum that `dispatchMouse` accepts. The way its members are passed makes that very probable, but it is worth confirming against the interface declaration.

`FindAll` differs from the present loop in one respect: it settles all the click targets before the first CLICK goes out, where the loop tests `pressed` between one dispatch and the next. That would only show if a click handler could alter `pressed`. In the release branch the list is not touched until the `Clear` that follows the clicks, and the list is probably private to this class, so handlers have no route to it. `FindAll` also keeps the order of `under`, so clicks arrive in the same order as before. The price is one small extra list on a release frame, which is negligible beside the list that is already built every frame.

Take a press over scripts A and B, followed by a release over B and C. At present, `pressed` holds A and B, the release sends UP to B and then C, and the `Contains` test lets only B through, so B gets CLICK. With the new lines, `dispatchAll` sends UP to B and then C, `FindAll` yields a list holding just B, and B gets CLICK. A hears nothing on the release in either form, which is the case the existing comment about moving from A to B describes, so I keep that comment beside the call.

Take also a press and a release that both fall in one frame over A alone. At present A gets DOWN, UP and CLICK, in that order, and `pressed` ends up empty. With the new lines `dispatchPress` runs first and fills `pressed` with A, then `dispatchRelease` sends UP, finds A in `pressed`, sends CLICK and clears the list. If the last two calls in Update were swapped, that CLICK would be lost, and this is why I spell the reason out there.

One line looks redundant once the stages are apart, and I leave it alone: the press stage stores a copy of `under`, not the list itself. While capture is on, the hover stage has just assigned that same list to `hovered`. If `pressed` shared it, the `Clear` at the end of a release in the same frame would empty the hover record as well. So the copy stays, together with its comment.

Callers should notice nothing. Other code in the program reaches this class through `Instance` and sets `captureMouseMouveEvents` or `enabled`, and neither use depends on how Update is laid out. All the new methods are private, and Update keeps its name and signature, so Unity goes on calling it as before.

A test should pin down the sequence more than the structure. With recording scripts, it should check that UP reaches every script before any CLICK goes out, that a press on A released over B gives B only UP, that a press and a release in one frame give DOWN, UP and CLICK, and that with capture on ENTER comes before DOWN. Simulating the pointer and the button probably needs some arrangement around Unity's input, so a manual check in a scene with two overlapping colliders is a reasonable complement.

@@ -38,6 +38,20 @@
 
         void Update()
         {
+            List<IMouseEventSystem> under = this.collectUnderPointer();
+            // The order matters: hover goes first, so a script gets ENTER before DOWN when both
+            // fall in one frame, and press goes before release, so a press and release in one
+            // frame still make a click.
+            this.dispatchHover(under);
+            this.dispatchPress(under);
+            this.dispatchRelease(under);
+        }
+
+        /// <summary>
+        /// Lists the scripts that can process on the colliders at the pointer, each of them once.
+        /// </summary>
+        private List<IMouseEventSystem> collectUnderPointer()
+        {
             Vector3 point = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(EDUCam.Instance.mousePosition);
             List<IMouseEventSystem> under = new List<IMouseEventSystem>();
             foreach (Collider2D collider in Physics2D.OverlapPointAll(point))
@@ -51,6 +65,15 @@
                 }
             }
 
+            return under;
+        }
+
+        /// <summary>
+        /// While captureMouseMouveEvents is on, sends EXIT to the scripts the pointer has left and
+        /// ENTER to the ones it has reached.
+        /// </summary>
+        private void dispatchHover(List<IMouseEventSystem> under)
+        {
             if (this.captureMouseMouveEvents)
             {
                 foreach (IMouseEventSystem target in this.hovered)
@@ -75,29 +98,42 @@
                 // Replaced, not merged, so it holds only what was under the pointer this frame.
                 this.hovered = under;
             }
+        }
 
+        /// <summary>
+        /// On a left press, remembers the scripts under the pointer and sends them DOWN.
+        /// </summary>
+        private void dispatchPress(List<IMouseEventSystem> under)
+        {
             if (Input.GetMouseButtonDown(0))
             {
                 // A copy, so the press set survives until the release frame.
                 this.pressed = new List<IMouseEventSystem>(under);
-                foreach (IMouseEventSystem target in under)
-                    target.dispatchMouse(MouseEventType.DOWN);
+                dispatchAll(under, MouseEventType.DOWN);
             }
+        }
 
+        /// <summary>
+        /// On a left release, sends UP to the scripts under the pointer, then CLICK to those of
+        /// them that took the press.
+        /// </summary>
+        private void dispatchRelease(List<IMouseEventSystem> under)
+        {
             if (Input.GetMouseButtonUp(0))
             {
-                foreach (IMouseEventSystem target in under)
-                    target.dispatchMouse(MouseEventType.UP);
+                dispatchAll(under, MouseEventType.UP);
                 // A click is a release over the same object that took the press.
-                foreach (IMouseEventSystem target in under)
-                {
-                    // Example: press on A, move to B, release: B gets UP but no CLICK, and A gets
-                    // neither.
-                    if (this.pressed.Contains(target))
-                        target.dispatchMouse(MouseEventType.CLICK);
-                }
+                // Example: press on A, move to B, release: B gets UP but no CLICK, and A gets
+                // neither.
+                dispatchAll(under.FindAll(this.pressed.Contains), MouseEventType.CLICK);
                 this.pressed.Clear();
             }
         }
+
+        private static void dispatchAll(List<IMouseEventSystem> targets, MouseEventType type)
+        {
+            foreach (IMouseEventSystem target in targets)
+                target.dispatchMouse(type);
+        }
     }
 }
